The base script for working hours spells out the same feature value name at every step: when it builds its data table, registers it, clears it, queues the read and stores the value. The table lookup is written out twice as well. Nothing ties these places together, so a change to one can silently miss another, and a table cleared under one key and filled under another would show wrong hours. Please simplify the class so that the name and the table lookup are each stated once. Behaviour, signatures and what the derived writers and data handler see must stay exactly as they are.

The class manages one small table, and every step of that work goes through FeatureSet.WorkingHours.Value. The constructor uses it three times: as the name of the DataTable, as the name of its int column and as the key in FeatureData. RefreshWorkingHours uses it twice, to find the table it clears and to label the queued read. AddWorkingHoursRow uses it once more, to find the table it fills. That makes six copies of one decision in three short members.

None of this is wrong today, since all six copies agree. The weakness is that the agreement is only a convention. The comment in the constructor says that the handler later reads the row by the column name, so the column name and the key are part of how the value reaches its reader. If someone changed the name in the constructor and overlooked AddWorkingHoursRow, the code would still compile and the lookup would fail only when a value arrives. The long indexer expression also hides what the two one-line statements do, which is simply to clear the table and to add a row to it.

I want one private member for the name and one for the table. The name becomes WorkingHoursValueName, a static property that returns FeatureSet.WorkingHours.Value. The table becomes WorkingHoursTable, an instance property that looks up FeatureData with that name. The constructor then only registers what CreateWorkingHoursTable returns, and that function holds the naming of the table and its column, together with the comment that explains why they match.

The obvious alternative is to keep the DataTable in a readonly field, since the constructor already has it in a local. I decide against that because the field would be a second reference beside the entry in FeatureData. FeatureData comes from the base class, and whether anything there ever replaces an entry still has to be checked. With a stored reference, such a replacement would leave this class clearing and filling a table that nobody reads. A property that performs the lookup each time keeps the present semantics without relying on that check, including the failure if the entry is absent. I avoid a static field for the name for a similar reason: the property reads FeatureSet at each use, just as the present lines do, so no initialisation order changes.

Visibility needs some thought too. Both derived writers pass FeatureSet.WorkingHours.Value to QueueAction when they queue a write, so a protected name could serve them as well. That would widen what the base class offers without anything using it yet, so the new members stay private. The writers keep compiling as they are, because AddWorkingHoursRow, RefreshWorkingHours and the abstract members keep their signatures.

A plain example shows that the results match. Suppose the table holds one row with 7 and RefreshWorkingHours is called for a node. Under the present lines the indexer finds the table, Clear leaves it with no rows, and the read is queued with ReadWriteStatus.Read and that node. If AddWorkingHoursRow(12) then runs, the table holds a single row with 12. Under the new lines WorkingHoursTable resolves to the same entry, Clear empties it, the same read is queued under the same name, and the same call leaves the single row with 12.

The minutes writer gives a second case. It calls AddWorkingHoursRow with timeInMinutes / 60, so a reading of 150 minutes arrives as 2, and both versions add one row with 2 to the int column. The conversion happens before the call, so it is untouched. A value of 0 is stored as an ordinary row in either form, which stays distinct from an empty table.

The order of operations must not move. The table has to be cleared before the read is queued, as the summary on RefreshWorkingHours promises, so those two statements keep their sequence. AddWorkingHoursRow also goes on appending without clearing first. Two additions with no refresh between them therefore leave two rows, as they do today; altering that would be a change of behaviour and does not belong in this work. In the constructor, the table is still complete with its column before it is added to FeatureData. The class summary gains a sentence on where the key and the table are reached, because that is what the next maintainer needs to know.

A test should pin down the contract and not the private members. With a small derived script, it can check that after construction FeatureData has an entry under FeatureSet.WorkingHours.Value whose table name and only column carry that same name, with the column typed int. It should then add a row, refresh, and confirm that the table is empty by the time the read is queued, and that a following addition gives exactly one row with the new value. Those checks should hold equally before and after the cleanup.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for the versioned writers. It keeps one table, keyed by the feature value name, holding at
-/// most the last value read.
+/// most the last value read. The key and the table are each reached through one private member, so
+/// that building, clearing and filling the table always agree.
 /// </summary>
 internal abstract class WorkingHoursScript : FeatureScript
 {
@@ -26,16 +27,26 @@
 
   #endregion
 
+  #region Private Properties
+
+  /// <summary>
+  /// Names the table, its only column, its entry in FeatureData and the queued read.
+  /// </summary>
+  private static string WorkingHoursValueName => FeatureSet.WorkingHours.Value;
+
+  /// <summary>
+  /// Looked up on every access, so it is always the table that FeatureData holds at that moment.
+  /// </summary>
+  private DataTable WorkingHoursTable => FeatureData[WorkingHoursValueName];
+
+  #endregion
+
   #region Constructor
 
   protected WorkingHoursScript(ICommunicationManager commManager)
     : base(commManager)
   {
-    // The table and its single int column share the feature value name, and the handler later
-    // reads the row by that column name.
-    var featureDataTableWorkingHours = new DataTable(FeatureSet.WorkingHours.Value);
-    featureDataTableWorkingHours.Columns.Add(FeatureSet.WorkingHours.Value, typeof(int));
-    FeatureData.Add(FeatureSet.WorkingHours.Value, featureDataTableWorkingHours);
+    FeatureData.Add(WorkingHoursValueName, CreateWorkingHoursTable());
   }
 
   #endregion
@@ -48,8 +59,8 @@
   /// </summary>
   public void RefreshWorkingHours(NetworkNode node)
   {
-    FeatureData[FeatureSet.WorkingHours.Value].Clear();
-    QueueAction(() => HandleGetWorkingHours(node), FeatureSet.WorkingHours.Value, ReadWriteStatus.Read, node);
+    WorkingHoursTable.Clear();
+    QueueAction(() => HandleGetWorkingHours(node), WorkingHoursValueName, ReadWriteStatus.Read, node);
   }
 
   #endregion
@@ -64,7 +75,7 @@
 
   protected void AddWorkingHoursRow(int workingHours)
   {
-    FeatureData[FeatureSet.WorkingHours.Value].Rows.Add(workingHours);
+    WorkingHoursTable.Rows.Add(workingHours);
   }
 
   #endregion
@@ -78,4 +89,19 @@
   protected abstract void HandleMessage(CommunicationMessage message);
 
   #endregion
+
+  #region Private Functions
+
+  /// <summary>
+  /// The table and its single int column share the feature value name, and the handler later
+  /// reads the row by that column name.
+  /// </summary>
+  private static DataTable CreateWorkingHoursTable()
+  {
+    var table = new DataTable(WorkingHoursValueName);
+    table.Columns.Add(WorkingHoursValueName, typeof(int));
+    return table;
+  }
+
+  #endregion
 }
